The simulator process tests leave traces on the machine that runs them. Their temporary folders stay on disk. Registry values they set for the launch and working-folder code are not put back, so whatever was there before is lost. Processes are only killed once a test has got as far as its own finally block, so a failure while they are still starting leaves them running. After each test, passed or failed, its processes should be gone, its folders removed and its registry values as before, and a clean-up that fails should be reported. All existing checks stay.

The tests here set up real things: folders under the temp path, child processes and registry values. What undoes them is uneven. NewTempDir creates a uniquely named folder, returns its path and keeps no record of it, so nothing in the helper can ever remove it. Every call adds another wr_proc_ folder to the temp directory of the build machine.

Processes fare better, but not well enough. Three tests wrap their bodies in try and finally and kill whatever has not exited. The protection only begins at the try, though. Start launches the executable and then polls Exists, and Exists contains an assertion that ProcessExists returns no error. If that assertion fails during the poll, the exception leaves Start before the caller holds the Process, and no finally block can reach it.

The two-process tests widen that gap. In KillListOfProcesses_KillsTheNamedOnes_AndListsTheRest, p1 and p2 are both started on the line before the try. Suppose p1 starts and the poll for p2 throws. Under the present lines neither is killed, and both sleep processes run out their argument of 60. The service and engine processes are started before their try in the same way.

The registry is the worst of the three because the effect is lasting. The launch test writes HtmlHelpExtractor under the local machine root and leaves it there, pointing into its temporary folder. The working-folder test writes WorkingDirectory under the current user, and the code it exercises then deletes that value. If a developer's machine had a setting there already, the setting is simply gone after the run.

xUnit creates a new instance of the test class for each test method and disposes it afterwards when the class implements IDisposable, whether the test passed or not. That is the natural place for this. I give the class a stack of undo steps, m_stkCleanUp, and let Dispose run them. NewTempDir and Start have to become instance methods so that they can register a step; Exists keeps no state and can stay static.

The alternative the code suggests is to keep adding finally blocks. I reject it because it repeats the same line in each test and still cannot cover a failure inside Start. Registering the step in the helper, directly after Process.Start returns and before the poll, closes that gap for every caller at once. The existing finally blocks then have nothing left to do, so I take them out and let the test bodies move one level to the left, with every assertion kept as it is.

A stack rather than a list matters for order. The service test copies an executable into a temporary folder and runs it from there, so the process should end before its folder is deleted. The folder is registered first and the process later, so popping the newest step first gives exactly that order without any special handling.

The same order makes repeated registry writes come out right. Take a value named Kept that holds "before", which a test sets to "first" and then to "second". The first write records "before" and the second records "first". Undoing in reverse writes "first" and then "before", so the original is back. Undoing in the order of registration would end on "first", which is wrong.

For registry values I record the old value before writing. If it was absent, GetValue gives null, and the undo step deletes the value without complaining when it is already missing. That tolerance is needed, because the working-folder test expects the code under test to delete WorkingDirectory itself. With no HtmlHelpExtractor beforehand, the present lines leave a path into the temporary folder behind; the new lines leave no value. An empty key that CreateSubKey made can remain, which I accept, since removing keys risks taking something that belongs to others. The old value is also written back in the form GetValue returns it, which is enough for the plain strings used here.

Folders need the same tolerance. The working-folder test probably deletes its own folder as part of the scenario, so the step checks Directory.Exists before a recursive delete. For processes there is a small race: one may end between HasExited and Kill, which raises InvalidOperationException. I swallow only that exception and then wait up to 5000 ms for the exit, asserting that it happened. A process that survives clean-up therefore becomes a visible failure, where the present finally blocks do not look at the outcome.

One failing step must not prevent the others. Dispose catches each exception, goes on with the rest of the stack, and throws an AggregateException at the end if anything was collected. Swallowing the errors would bring back the silent leftovers this is meant to end. Because each step is popped before it runs, a second Dispose finds an empty stack and does nothing.

The clean-up deserves tests of its own, since a mistake in it would otherwise go unnoticed. The first uses a second instance of the class to make a folder, run a copy of sleep from it, and push a step that throws. It should show that Dispose reports exactly that one failure, that the process no longer exists and that the folder is gone. I register that instance's Dispose with the outer test, so an early failure is cleaned up too.

The second covers the registry under a key with a unique name, so that it touches no real setting. It writes Kept twice and a previously absent value New once, checks that the new values are in place, and after disposal expects "before" for Kept and nothing for New. The outer test then deletes the scratch key. This pins both branches of the restore and the reverse order together.

One thing still has to be checked outside this class: whether some other test class has come to rely on HtmlHelpExtractor being left behind. If so, that class should set the value for itself. The polling in Start stays as it is, with the same 50 rounds of 100 ms, since its timing has nothing to do with what is left over. The opening comment, which says that tests kill what they started in finally blocks, has to be reworded to describe the new arrangement.

@@ -3,9 +3,10 @@
  * process helpers find, kill, launch and clean them by PID, by process name, from a PID file or by
  * model file. Start and Exists are shared by the tests: Start launches an executable with the
  * argument 60 and polls ProcessExists until the process runs under its expected name, and Exists
- * asserts that the check itself returned no error. Tests kill what they started in finally blocks
- * or wait for it to exit. Registry values and a small shell script supply the executable and
- * settings that the launch and working-folder code reads.
+ * asserts that the check itself returned no error. Registry values and a small shell script supply
+ * the executable and settings that the launch and working-folder code reads. The helpers that start
+ * processes, create folders and set registry values each note how to undo that, and Dispose, which
+ * xUnit calls after every test, passed or failed, undoes it all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,54 @@
     // Simulator processes: model type + model file -> launched, attached and cleaned processes. The
     // processes cleaned here are `sleep` processes the tests start; the process lists of the simulators'
     // own clean-up (WMI) are refused by Mono.
-    public class SimulatorProcessesTests
+    public class SimulatorProcessesTests : IDisposable
     {
-        static string NewTempDir()
+        // The steps that undo what the test has set up so far, the newest on top.
+        readonly Stack<Action> m_stkCleanUp = new Stack<Action>();
+
+        /// <summary>
+        /// Undoes what the test has set up, the newest first, so that a process ends before the folder
+        /// it was started from is deleted. A failing step doesn't stop the others; the failures are
+        /// thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            List<Exception> lstFailure = new List<Exception>();
+            while (m_stkCleanUp.Count > 0)
+            {
+                Action xStep = m_stkCleanUp.Pop();
+                try { xStep(); }
+                catch (Exception ex) { lstFailure.Add(ex); }
+            }
+            if (lstFailure.Count > 0) throw new AggregateException("The test could not be cleaned up.", lstFailure);
+        }
+
+        // Sets a registry value for the duration of the test.
+        void SetRegistryValue(RegistryKey xRoot, string sKey, string sName, string sValue)
+        {
+            using (RegistryKey k = xRoot.CreateSubKey(sKey))
+            {
+                object xOld = k.GetValue(sName);
+                m_stkCleanUp.Push(() => RestoreRegistryValue(xRoot, sKey, sName, xOld));
+                k.SetValue(sName, sValue);
+            }
+        }
+
+        // A null old value means that there was none; the code under test may have deleted it already.
+        static void RestoreRegistryValue(RegistryKey xRoot, string sKey, string sName, object xOld)
+        {
+            using (RegistryKey k = xRoot.CreateSubKey(sKey))
+            {
+                if (xOld == null) k.DeleteValue(sName, false);
+                else k.SetValue(sName, xOld);
+            }
+        }
+
+        // Creates a folder that is deleted with its content after the test, unless the test did so.
+        string NewTempDir()
         {
             string s = Path.Combine(Path.GetTempPath(), "wr_proc_" + Guid.NewGuid().ToString("N"));
+            m_stkCleanUp.Push(() => { if (Directory.Exists(s)) Directory.Delete(s, true); });
             Directory.CreateDirectory(s);
             return s;
         }
@@ -43,11 +87,13 @@
         }
 
         // Starts a process and waits until it runs under its own name (right after the start it is still
-        // the forked test host).
-        static Process Start(string sExe, string sName)
+        // the forked test host). The process is ended after the test if it still runs then.
+        Process Start(string sExe, string sName)
         {
             // The argument 60 keeps sleep alive for a minute, longer than any test needs.
             Process p = Process.Start(sExe, "60");
+            // Noted before the polling, whose check can fail the test.
+            m_stkCleanUp.Push(() => EndProcess(p));
             // Polls at most 50 times with 100 ms pauses, about 5 s in all, and returns the process
             // even if the name never showed.
             for (int i = 0; i < 50 && !Exists(p.Id, sName); i++) System.Threading.Thread.Sleep(100);
@@ -71,6 +117,58 @@
         }
 
         [Fact]
+        public void CleanUp_EndsProcessesAndDeletesFolders_EvenAfterAFailingStep()
+        {
+            // A second instance stands for a test that leaves everything behind.
+            SimulatorProcessesTests xTests = new SimulatorProcessesTests();
+            m_stkCleanUp.Push(xTests.Dispose);
+            string sDir = xTests.NewTempDir();
+            string sExe = Path.Combine(sDir, "wr_sleep");
+            File.Copy("/bin/sleep", sExe);
+            int iPID = xTests.Start(sExe, "wr_sleep").Id;
+            Assert.True(Exists(iPID, "wr_sleep"));
+            // The newest step runs first, so the process and the folder are still to be handled.
+            xTests.m_stkCleanUp.Push(() => { throw new IOException("step failed"); });
+            AggregateException ex = Assert.Throws<AggregateException>(() => xTests.Dispose());
+            Assert.Equal("step failed", Assert.Single(ex.InnerExceptions).Message);
+            Assert.False(Exists(iPID, "wr_sleep"));
+            Assert.False(Directory.Exists(sDir));
+        }
+
+        [Fact]
+        public void CleanUp_PutsBackTheRegistryValues()
+        {
+            string sKey = "Software\\wr_proc_" + Guid.NewGuid().ToString("N");
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(sKey)) k.SetValue("Kept", "before");
+            m_stkCleanUp.Push(() => Registry.CurrentUser.DeleteSubKeyTree(sKey));
+            using (SimulatorProcessesTests xTests = new SimulatorProcessesTests())
+            {
+                // Set twice: only undoing in reverse order ends on the first old value.
+                xTests.SetRegistryValue(Registry.CurrentUser, sKey, "Kept", "first");
+                xTests.SetRegistryValue(Registry.CurrentUser, sKey, "Kept", "second");
+                xTests.SetRegistryValue(Registry.CurrentUser, sKey, "New", "added");
+                using (RegistryKey k = Registry.CurrentUser.OpenSubKey(sKey))
+                {
+                    Assert.Equal("second", k.GetValue("Kept"));
+                    Assert.Equal("added", k.GetValue("New"));
+                }
+            }
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(sKey))
+            {
+                Assert.Equal("before", k.GetValue("Kept"));
+                Assert.Null(k.GetValue("New"));
+            }
+        }
+
+        // Ends a process that may have exited already, and waits until it is gone.
+        static void EndProcess(Process p)
+        {
+            try { if (!p.HasExited) p.Kill(); }
+            catch (InvalidOperationException) { } // It exited between the check and the kill.
+            Assert.True(p.WaitForExit(5000), "A process started by the test is still running.");
+        }
+
+        [Fact]
         public void Launch_StartsTheRegisteredExecutableWithTheModelArguments_ThenAttaches()
         {
             string sDir = NewTempDir();
@@ -84,8 +182,8 @@
             File.WriteAllText(sExe, "#!/bin/sh\necho \"$@\" > \"" + sDir + "/args.txt\"\n");
             // chmod makes the script executable; without it the launch could not start the file.
             Process.Start("chmod", "+x \"" + sExe + "\"").WaitForExit();
-            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(RegUtils.GetKeyPathAspenEDRInternalVersion()))
-                k.SetValue("HtmlHelpExtractor", Path.Combine(sDir, "HtmlHelpExtractor.exe"));
+            SetRegistryValue(Registry.LocalMachine, RegUtils.GetKeyPathAspenEDRInternalVersion(),
+                "HtmlHelpExtractor", Path.Combine(sDir, "HtmlHelpExtractor.exe"));
 
             // The case points at the model file, and LaunchAndAttachEDR both starts the executable
             // and attaches this case.
@@ -104,52 +202,44 @@
         public void ProcessExistsAndKillProcess_GoByPIDAndName()
         {
             Process p = Start("sleep", "sleep");
-            try
-            {
-                bool bDone;
-                // The name check ignores case: SLEEP matches sleep.
-                Assert.True(Exists(p.Id, "SLEEP"));
-                Assert.False(Exists(p.Id, FileNames.ASPENPLUS));
-                // PID 0 is reported as not existing, with no error.
-                Assert.False(Exists(0, "sleep"));
-                // A name that doesn't match the PID leaves the process alive and reports bDone
-                // false, with no error.
-                Assert.Equal("", AppUtils.KillProcess(p.Id, FileNames.ASPENPLUS, true, out bDone));
-                Assert.False(bDone);
-                Assert.True(Exists(p.Id, "sleep"));
-                Assert.Equal("", AppUtils.KillProcess(p.Id, "sleep", true, out bDone));
-                Assert.True(bDone);
-                Assert.True(p.WaitForExit(5000));
-                Assert.False(Exists(p.Id, "sleep"));
-                // Once the process is gone, killing the same PID fails with the message for a
-                // missing process object.
-                Assert.StartsWith(string.Format(AOLLocalization.Properties.Resources.FailedToGetProcessObjectForGivenProcessID, p.Id),
-                    AppUtils.KillProcess(p.Id, "sleep", true, out bDone));
-            }
-            finally { if (!p.HasExited) p.Kill(); }
+            bool bDone;
+            // The name check ignores case: SLEEP matches sleep.
+            Assert.True(Exists(p.Id, "SLEEP"));
+            Assert.False(Exists(p.Id, FileNames.ASPENPLUS));
+            // PID 0 is reported as not existing, with no error.
+            Assert.False(Exists(0, "sleep"));
+            // A name that doesn't match the PID leaves the process alive and reports bDone
+            // false, with no error.
+            Assert.Equal("", AppUtils.KillProcess(p.Id, FileNames.ASPENPLUS, true, out bDone));
+            Assert.False(bDone);
+            Assert.True(Exists(p.Id, "sleep"));
+            Assert.Equal("", AppUtils.KillProcess(p.Id, "sleep", true, out bDone));
+            Assert.True(bDone);
+            Assert.True(p.WaitForExit(5000));
+            Assert.False(Exists(p.Id, "sleep"));
+            // Once the process is gone, killing the same PID fails with the message for a
+            // missing process object.
+            Assert.StartsWith(string.Format(AOLLocalization.Properties.Resources.FailedToGetProcessObjectForGivenProcessID, p.Id),
+                AppUtils.KillProcess(p.Id, "sleep", true, out bDone));
         }
 
         [Fact]
         public void KillListOfProcesses_KillsTheNamedOnes_AndListsTheRest()
         {
             Process p1 = Start("sleep", "sleep"), p2 = Start("sleep", "sleep");
-            try
-            {
-                List<string> lstMessage;
-                // The ASPENHYSYS names don't match the sleep process, so it isn't killed and the
-                // one message names the executable and the PID.
-                Assert.Equal("", AppUtils.KillListOfProcesses(FileNames.ASPENHYSYS, FileNames.ASPENHYSYS_EXE, new List<int> { p1.Id }, out lstMessage));
-                Assert.Equal(FileNames.ASPENHYSYS_EXE + " process (PID=" + p1.Id + ") not terminated.", Assert.Single(lstMessage));
-                // With the name sleep both PIDs are killed, even though the executable name is
-                // given as sleep.exe, and no messages are returned.
-                Assert.Equal("", AppUtils.KillListOfProcesses("sleep", "sleep.exe", new List<int> { p1.Id, p2.Id }, out lstMessage));
-                Assert.Empty(lstMessage);
-                Assert.True(p1.WaitForExit(5000) && p2.WaitForExit(5000));
-                // A PID whose process is already gone yields one message rather than an error.
-                Assert.Equal("", AppUtils.KillListOfProcesses("sleep", "sleep.exe", new List<int> { p1.Id }, out lstMessage));
-                Assert.Single(lstMessage);
-            }
-            finally { foreach (Process p in new[] { p1, p2 }) if (!p.HasExited) p.Kill(); }
+            List<string> lstMessage;
+            // The ASPENHYSYS names don't match the sleep process, so it isn't killed and the
+            // one message names the executable and the PID.
+            Assert.Equal("", AppUtils.KillListOfProcesses(FileNames.ASPENHYSYS, FileNames.ASPENHYSYS_EXE, new List<int> { p1.Id }, out lstMessage));
+            Assert.Equal(FileNames.ASPENHYSYS_EXE + " process (PID=" + p1.Id + ") not terminated.", Assert.Single(lstMessage));
+            // With the name sleep both PIDs are killed, even though the executable name is
+            // given as sleep.exe, and no messages are returned.
+            Assert.Equal("", AppUtils.KillListOfProcesses("sleep", "sleep.exe", new List<int> { p1.Id, p2.Id }, out lstMessage));
+            Assert.Empty(lstMessage);
+            Assert.True(p1.WaitForExit(5000) && p2.WaitForExit(5000));
+            // A PID whose process is already gone yields one message rather than an error.
+            Assert.Equal("", AppUtils.KillListOfProcesses("sleep", "sleep.exe", new List<int> { p1.Id }, out lstMessage));
+            Assert.Single(lstMessage);
         }
 
         [Fact]
@@ -234,20 +324,16 @@
                 File.Copy("/bin/sleep", Path.Combine(sDir, sName));
             Process pService = Start(Path.Combine(sDir, FileNames.AOLServiceNNN), FileNames.AOLServiceNNN);
             Process pEngine = Start(Path.Combine(sDir, FileNames.APOEngineNNN), FileNames.APOEngineNNN);
-            try
-            {
-                bool bRunning;
-                int iPID;
-                // The service is found by process name, and its PID is returned.
-                Assert.Equal("", ServiceUtils.IsAOLServiceRunning(out bRunning, out iPID));
-                Assert.True(bRunning);
-                Assert.Equal(pService.Id, iPID);
-                // CleanHangingProcesses kills the engine process and leaves the service running.
-                Assert.Equal("", ServiceUtils.CleanHangingProcesses());
-                Assert.True(pEngine.WaitForExit(5000));
-                Assert.False(pService.HasExited);
-            }
-            finally { foreach (Process p in new[] { pService, pEngine }) if (!p.HasExited) p.Kill(); }
+            bool bRunning;
+            int iPID;
+            // The service is found by process name, and its PID is returned.
+            Assert.Equal("", ServiceUtils.IsAOLServiceRunning(out bRunning, out iPID));
+            Assert.True(bRunning);
+            Assert.Equal(pService.Id, iPID);
+            // CleanHangingProcesses kills the engine process and leaves the service running.
+            Assert.Equal("", ServiceUtils.CleanHangingProcesses());
+            Assert.True(pEngine.WaitForExit(5000));
+            Assert.False(pService.HasExited);
         }
 
         [Fact]
@@ -257,7 +343,7 @@
             // the internal version and Simulation.
             string sKey = Path.Combine(RegUtils.GetKeyPathBelneLia(), "Aspen Custom Modeler", VersionHelper.InternalVersion, "Simulation");
             string sDir = NewTempDir();
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(sKey)) k.SetValue("WorkingDirectory", sDir);
+            SetRegistryValue(Registry.CurrentUser, sKey, "WorkingDirectory", sDir);
             // The folder still exists, so the WorkingDirectory value stays.
             Assert.Equal("", AMModelUtils.DeleteAMWorkingDirectoryRegValueIfFolderDoesNotExist(ModelTypeEnum.ACMF));
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(sKey)) Assert.Equal(sDir, k.GetValue("WorkingDirectory"));
